When a recording has a roster, replay Player objects are prepared only for the actors it lists. An avatar whose actor is missing from the roster gets none. Every replayed avatar should be covered, without duplicates, and roster actors should still come first.

CreateFakePlayers decides who needs a Player by filling the list need from one of two sources. If Data.Roster exists and has entries, only Data.Roster.Actors goes in; the avatars are consulted only in the else branch, when there is no usable roster. The two sources are treated as alternatives, so a roster that is merely incomplete hides any avatar it does not list. That avatar is still replayed, yet its actor never reaches the loop that reads need[i], and whatever in the replay looks up that actor's Player probably finds nothing.

I keep the roster as the first source and always run the avatar pass after it, adding only actors that need does not already contain. Switching to avatars alone would be simpler, but it would lose roster actors that have no avatar, and those get a Player today. Putting the roster first also keeps its order, so the additional actors are handled only after all the listed ones.

With a roster of 1 and 2 and avatars for 1, 2 and 4, need is 1, 2 under the present lines and becomes 1, 2, 4. With no roster and avatars for 3, 3 and 5, it is 3, 5 both before and after. A roster that already covers every avatar gives the same list as now. The avatar pass now also runs for recordings with a roster, so a null entry in _avatars must not abort the preparation there; I skip such entries, which also makes the no-roster case safer.

The summary speaks only of actors recorded as present, so it has to mention avatars too, and the comments beside the selection must stop describing a fallback. The per-actor work further on probably copes with an actor the roster does not know, since the no-roster path already feeds it such actors, but that still has to be checked with a partly filled roster. A test should pin down the partial roster, the full roster, the missing roster with repeated actors, and the order of the result.

@@ -539,7 +539,8 @@
             catch { }
         }
 
-        /// <summary>为每个记录在场、但场上还没有 Player 的 actor 克隆一个 Player 对象,
+        /// <summary>为每个记录在场或有替身、但场上还没有 Player 的 actor 克隆一个 Player 对象
+        /// (名单里的 actor 在前, 名单里没有的替身 actor 补在后面),
         /// 在该 actor 的 ViewID 段内从 9000 起找空位登记, 所有者设为该 actor。</summary>
         private void CreateFakePlayers()
         {
@@ -565,14 +566,18 @@
                     return;
                 }
 
-                // 该给谁造 Player 对象: 所有录入在场 actor; 没有名单时退回替身的 actor。
+                // 该给谁造 Player 对象: 所有录入在场 actor, 再补上名单里没有的替身 actor。
                 List<int> need = new List<int>();
-                // Roster actors are used when a roster exists. Otherwise each distinct actor among
-                // the avatars is used once.
+                // Roster actors come first, in roster order. Each avatar actor the roster does not
+                // list is then added once, so without a roster the avatars alone decide.
                 if (Data != null && Data.Roster != null && Data.Roster.Count > 0)
                     need.AddRange(Data.Roster.Actors);
-                else
-                    for (int i = 0; i < _avatars.Count; i++) if (!need.Contains(_avatars[i].Actor)) need.Add(_avatars[i].Actor);
+                for (int i = 0; i < _avatars.Count; i++)
+                {
+                    ReplayAvatar a = _avatars[i];
+                    if (a == null) continue;
+                    if (!need.Contains(a.Actor)) need.Add(a.Actor);
+                }
                 for (int i = 0; i < need.Count; i++)
                 {
                     int actor = need[i];
